Detecting, installing or uninstalling several app manifests in one call gives back a single result code for the whole set. When that code is not 0, the caller cannot tell which manifest failed and which ones went through, so it can neither report the failure usefully nor retry only the failing app. Callers should be able to run any of these three operations over a set of manifests and get a result code for every manifest, with one failing code not keeping the others from being tried. Existing calls and the existing implementation must keep working unchanged.

DetectAsync, InstallAsync and UninstallAsync all accept an IEnumerable<Guid> of manifests and return Task<int>, documented as 0 if successful. The input is a set, but the answer is one number. If the number is not 0, nothing in the contract says which Guid it belongs to, or whether the other manifests were processed at all.

A caller can work around this by looping and passing one manifest at a time. Each caller would then have to get the same details right: wait for each operation, carry on after a bad code, and keep the codes paired with their Guids. That loop needs nothing beyond the three existing methods, so it can live once beside the interface.

My first thought is to put three more members on IDeploymentUtils. However, DeploymentUtils implements this interface, and it would stop compiling until it had them too, as would any test double. Default interface members would avoid that, but they depend on the language version and the runtime, and I would have to check both for this agent. Extension methods have neither problem. They compile against the existing contract, and any implementation gets them for free. I also do not want to change the return type of the existing methods, because the command service returns codes from this interface directly as its own int results.

So I add a static class, DeploymentManifestExtensions, with DetectEachAsync, InstallEachAsync and UninstallEachAsync. Each one calls its existing counterpart with a single-element array, and a shared private helper, RunEachAsync, does the looping. The result is an IReadOnlyDictionary<Guid, int> keyed by manifest Id. A remark on each of the three interface methods points to its per-manifest variant, since someone reading the batch method is the person who needs to know about it.

The new methods do not offer the immediate and wait parameters; both are always passed as true. The wait parameter is documented as waiting until the operation has completed, and without that a code of 0 would probably mean only that the operation was started. A call that is not immediate probably leaves the work for later, and waiting on it could hold up every manifest behind it. Callers who want either behaviour still have the batch methods. Running strictly in sequence also means that the helper never starts two operations at once. The price is one call per manifest instead of one per set, which is probably slower for large sets.

Take three manifests A, B and C, where B fails with code 5 and the others succeed. Today InstallAsync with all three returns one int, and even if that int is 5, it does not point to B. With InstallEachAsync the result maps A to 0, B to 5 and C to 0, and C is attempted although B has already failed. If the input is A, B, A, the helper finds A already in the dictionary the second time and skips it, so A is installed once and the result has two entries. An empty sequence gives an empty dictionary and makes no calls.

Exceptions are a different matter from codes. If one of the underlying calls throws, the exception passes through the helper, the remaining manifests are not run, and the codes collected so far are lost. I leave it that way because inventing a code for an exception would mix my number with the implementation's own. Whether DeploymentUtils already turns its failures into codes still has to be checked, but the int return type suggests that it probably does.

Tests can use a fake IDeploymentUtils that records its calls. They should pin down that each call carries exactly one Guid with immediate and wait both true, and that userSid, flags and mdmAccountId arrive unchanged. They should also check that a non-zero code does not end the loop, that a repeated Guid is run once, and that each of the three methods reaches its own counterpart, since the three bodies look so alike that a copying mistake would be easy to miss.

@@ -31,6 +31,7 @@
         /// <param name="wait">Wait until the operation has completed.</param>
         /// <param name="manifestIds">App manifests to process.</param>
         /// <returns>0 if successful.</returns>
+        /// <remarks>One code covers all manifests. Use <see cref="DeploymentManifestExtensions.DetectEachAsync"/> to get a code per manifest.</remarks>
         Task<int> DetectAsync(string userSid, OperationFlags flags, string mdmAccountId, bool immediate, bool wait, IEnumerable<Guid> manifestIds);
 
         /// <summary>
@@ -91,6 +92,7 @@
         /// <param name="wait">Wait until the operation has completed.</param>
         /// <param name="manifestIds">App manifests to process.</param>
         /// <returns>0 if successful.</returns>
+        /// <remarks>One code covers all manifests. Use <see cref="DeploymentManifestExtensions.InstallEachAsync"/> to get a code per manifest.</remarks>
         Task<int> InstallAsync(string userSid, OperationFlags flags, string mdmAccountId, bool immediate, bool wait, IEnumerable<Guid> manifestIds);
 
         /// <summary>
@@ -175,6 +177,7 @@
         /// <param name="wait">Wait until the operation has completed.</param>
         /// <param name="manifestIds">App manifests to process.</param>
         /// <returns>0 if successful.</returns>
+        /// <remarks>One code covers all manifests. Use <see cref="DeploymentManifestExtensions.UninstallEachAsync"/> to get a code per manifest.</remarks>
         Task<int> UninstallAsync(string userSid, OperationFlags flags, string mdmAccountId, bool immediate, bool wait, IEnumerable<Guid> manifestIds);
 
         /// <summary>
@@ -228,4 +231,49 @@
         int ArchiveApp(Guid appId);
 
     }
+
+    /// <summary>
+    /// Runs app management operations one manifest at a time and returns the result code of each manifest by its Id.
+    /// </summary>
+    public static class DeploymentManifestExtensions
+    {
+        /// <summary>
+        /// Detects each manifest immediately, waiting for it to complete before the next one. A code of 0 means successful.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<Guid, int>> DetectEachAsync(this IDeploymentUtils deployment, string userSid, OperationFlags flags, string mdmAccountId, IEnumerable<Guid> manifestIds)
+        {
+            return RunEachAsync(manifestIds, manifestId => deployment.DetectAsync(userSid, flags, mdmAccountId, true, true, new[] { manifestId }));
+        }
+
+        /// <summary>
+        /// Installs each manifest immediately, waiting for it to complete before the next one. A code of 0 means successful.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<Guid, int>> InstallEachAsync(this IDeploymentUtils deployment, string userSid, OperationFlags flags, string mdmAccountId, IEnumerable<Guid> manifestIds)
+        {
+            return RunEachAsync(manifestIds, manifestId => deployment.InstallAsync(userSid, flags, mdmAccountId, true, true, new[] { manifestId }));
+        }
+
+        /// <summary>
+        /// Uninstalls each manifest immediately, waiting for it to complete before the next one. A code of 0 means successful.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<Guid, int>> UninstallEachAsync(this IDeploymentUtils deployment, string userSid, OperationFlags flags, string mdmAccountId, IEnumerable<Guid> manifestIds)
+        {
+            return RunEachAsync(manifestIds, manifestId => deployment.UninstallAsync(userSid, flags, mdmAccountId, true, true, new[] { manifestId }));
+        }
+
+        private static async Task<IReadOnlyDictionary<Guid, int>> RunEachAsync(IEnumerable<Guid> manifestIds, Func<Guid, Task<int>> operation)
+        {
+            var results = new Dictionary<Guid, int>();
+            foreach (Guid manifestId in manifestIds)
+            {
+                // A manifest that is listed more than once is only processed once.
+                if (!results.ContainsKey(manifestId))
+                {
+                    results[manifestId] = await operation(manifestId).ConfigureAwait(false);
+                }
+            }
+
+            return results;
+        }
+    }
 }
